When the player presses add in the recruit window, the duck they picked should stay picked, and today it does not. If the flock is full or there is no free tent, the window comes back on the first duck in the queue, so the player has to find their choice again. When the add succeeds, the duck and nickname are only looked up once the welcome window calls back, so a change of selection in between recruits the wrong duck. Please make the choice stick in both cases, leaving area unlocks and item hand-over as they are.

The window tracks the player's choice only as a position, selectedDuckIndex, and everything else goes through the selectedDuck property, which looks that position up in the queue each time it is used. That is fine for drawing the window. It is weak at the moment the player presses add, because from then on the choice ought to be a fixed thing, and the present code goes on treating it as a moving one.

The first place this shows is the blocked add. When the flock has 15 ducks or there is no free tent, the handler queues a message and another RecruitWindow, then closes the popup. When the window is populated again, PopulateFromRecruitQueue assigns 0 to selectedDuckIndex without asking where the player was. With three ducks queued and the third one chosen, index 2, the player dismisses the tent message and lands on index 0. Nothing is lost, but the game has forgotten what it was just asked for.

The second place is the successful add. AddSelectedDuckToFlock already stores the entry in newRecruit, but uses it only for half of a print statement. The callback it passes to WelcomeToTheFlock.instance.Init reads selectedDuck afresh for the name, the race record, the flock entry, the three items and the removal, and takes the nickname from the input field at that late point. The comment above it admits the fragility: RecruitQueue.Remove has to stay last because the index means something else afterwards.

A concrete case makes the risk plain. Say index 0 holds a duck the player has named Bo and index 1 holds Pip, and add is pressed on Bo. Init receives Bo's duck straight away. If selectedDuckIndex becomes 1 before the callback runs, the present lines rename, add and remove Pip's entry, although the welcome was set up for Bo. Whether that happens in play depends on how long the popup still takes input after PopupManager.Close, which I have to check, but the code should not rest on that timing.

So the commit should work from values taken at the press. I keep newRecruit where it is, read nicknameField.text beside it, and let the callback close over those two. In the same case the new lines commit Bo's entry under the name Bo, wherever the index points by then. The nickname has to be taken together with the entry: fixing only the duck would still let the field's later text be written onto it.

One alternative is to disable the arrows and the field once add is pressed. That treats one route by which the selection can move and leaves the callback dependent on the index. Holding on to the entry removes the dependency itself, whatever moves the index. It also makes the warning about removal order unnecessary, though I still leave Remove after the item hand-over, since there is no reason to reorder it.

With the callback no longer tied to selectedDuck, I would rather give it a method of its own that takes the recruit and the nickname. Its signature then states what the commit depends on, and nobody can quietly bring the index back into it. The steps keep their present order: name, race record for ids of 0 or more, flock entry and count, hat, costume, shoe, removal, and finally ResetState on the flock manager.

The unlock code in between reads selectedDuck as well, and it repeats itself. The test for area race id -1 with QuackbeardsCove appears three times and the one with SpringMeadows twice, and hasOpenedFishingBeachCave is set in two identical blocks. I want this part to take the fixed recruit too, and changing five conditions one at a time invites a slip. One method that leaves early for any other race id and then switches on the home area says the same thing once, and returns the action that onClose should hold.

The outcomes there have to match exactly. A cove duck with race id -1 sets the cave flag and leaves the explosion cutscene on onClose. A meadows duck with race id -1 sets tenzinUnlocked and leaves the vine dialogue. Any other home area, or any other race id, must give null, because the present code also assigns null in that case and so clears whatever an earlier recruit put there. The switch covers this with its default branch and the early return.

For the blocked add, the window needs to remember the choice across its own closing. An instance field would probably not survive, since a queued RecruitWindow most likely brings up a fresh manager component, so I use a static field. I store the queue entry and not the index, because the queue may change while the retire prompt or the tent message is up, and a bare number could then point to a different duck.

On populating, I look the entry up with IndexOf and clamp the result at 0. For the third of three ducks this gives 2, where the present line gives 0. If nothing was remembered, or the duck has left the queue, IndexOf returns -1 and the window starts at 0 as it does now. The lookup uses the entry type's ordinary equality. The queue should still hold the same duck object in between, and if it is rebuilt from saved data meanwhile, the worst result is today's behaviour.

The remembered entry must serve one reopening only. I reset it to its default immediately after the lookup, so a window opened later for some other reason begins at the first duck again. Both blocked branches set it before they queue the new RecruitWindow. An empty nickname needs nothing of the kind, since that case does not close the window. Leaving through the exit button sets nothing either, so it carries no position over.

Two differences are noticeable from outside. A window that reopens after a blocked add shows the duck the add was pressed on, and text entered in the field after the press no longer ends up as the recruit's name. The exitButton field that RecruitWindow reads from this component is untouched. I leave a second press on add during closing alone, as it is a separate question from which duck was meant.

Tests should pin down both halves. With three queued ducks and no free tent, pressing add on the last one and populating again should select the last one, and populating once more should select the first. Removing the remembered duck before the reopening should also select the first. For the successful path, moving the selection and changing the field's text between the press and the callback should still commit the original duck under its original nickname and leave the other entries queued. A cove duck, a meadows duck and a race duck would cover the onClose outcomes.

@@ -1,11 +1,12 @@
 /*
  * Drives the popup that presents queued recruit ducks one at a time and lets the player name one
  * and add it to the flock. PopulateFromRecruitQueue must run first: it wires the button and field
- * listeners, captures the default item icons and shows the duck at index 0. The arrow handlers
+ * listeners, captures the default item icons and shows the duck at index 0, or the duck that a
+ * blocked add was pressed on when the window reopens after it. The arrow handlers
  * cycle selectedDuckIndex through RecruitQueue.Get() and redraw via RefreshDuckDisplay. The add
  * button checks the nickname, the 15-duck cap and free tents, in that order.
- * AddSelectedDuckToFlock closes the popup, sets area unlock flags and hands the commit work to the
- * welcome window's callback.
+ * AddSelectedDuckToFlock closes the popup, fixes the duck and nickname to commit, sets area unlock
+ * flags and hands the commit work to the welcome window's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
 		int selectedDuckIndex;
 		/// <summary>
+		/// The duck a blocked add was pressed on, kept for the next populate only. Static, because
+		/// this popup closes before the queued recruit window opens.
+		/// </summary>
+		static RecruitQueue.RecruitQueueDuck reopenRecruit;
+		/// <summary>
 		/// True when houses outnumber flock ducks; it is set at populate time and not rechecked.
 		/// </summary>
 		bool canRecruitDucks;
@@ -90,7 +96,10 @@
 				title.text = recruitQueue.Count + " NEW RECRUITS!";
 			}
 
-			selectedDuckIndex = 0;
+			// IndexOf gives -1 when no duck was remembered or when it has left the queue since; the
+			// window then starts at index 0.
+			selectedDuckIndex = Mathf.Max(0, recruitQueue.IndexOf(reopenRecruit));
+			reopenRecruit = default;
 
 
 			int flockCount = SaveData.profile.flockDucks.Count;
@@ -147,6 +156,8 @@
 				{
 					// The 15-duck cap is checked before tent space: it queues the retire prompt
 					// and a fresh recruit window, then closes this popup so the queue moves on.
+					// The fresh window opens on the duck shown now.
+					reopenRecruit = selectedDuck;
 					PopupManager.AddToQueue(new TwoButtonTitle()
 					{
 						title = "The Flock is full",
@@ -176,6 +187,7 @@
 						message = "You need to build a tent before you can recruit this duck!",
 						buttonLabel = "Okay"
 					});
+					reopenRecruit = selectedDuck;
 					// Same reopen pattern as the full-flock case, then returns the flock manager
 					// to Idle.
 					PopupManager.AddToQueue(new RecruitWindow());
@@ -249,80 +261,85 @@
 			// callback.
 			TheFlockManager.instance.SetState(TheFlockManager.State.Animating);
 
+			// The choice and its nickname are fixed here. The welcome callback works from these two,
+			// so a later change of selectedDuckIndex or of the field can't reach the commit.
 			RecruitQueue.RecruitQueueDuck newRecruit = selectedDuck;
-			
-			print(newRecruit.areaRaceId + " GRAPE " +  selectedDuck.duck.homeArea);
-
-			// Recruiting the duck from Quackbeard's Cove plays the cave
-			// explosion in the Fishing Beach when the welcome window closes!
-			WelcomeToTheFlock.instance.onClose = selectedDuck.areaRaceId == -1 && selectedDuck.duck.homeArea == WorldMap.Area.QuackbeardsCove
-				? new Action(FishingBeachCave.instance.PlayExplosionCutscene)
-				: null;
-
-			// The Quackbeard's Cave opens next to the Fishing Beach if you've
-			// recruited the duck from there!
-			if (selectedDuck.areaRaceId == -1 && selectedDuck.duck.homeArea == WorldMap.Area.QuackbeardsCove)
-			{
-				SaveData.profile.hasOpenedFishingBeachCave = true;
-			}
-			
-			// Recruiting the duck from Spring Meadows unlocks Tenzin!
-			if (selectedDuck.areaRaceId == -1 && selectedDuck.duck.homeArea == WorldMap.Area.SpringMeadows)
-			{
-				SaveData.profile.theFlock.tenzinUnlocked = true;
-			}
-			
-			// The vines don't open until you recruit Tenzin
-			if (selectedDuck.areaRaceId == -1 && selectedDuck.duck.homeArea == WorldMap.Area.SpringMeadows)
-			{
-				// Replaces whatever onClose was set above; the Cove and Spring Meadows checks
-				// can't both match, so nothing is lost.
-				WelcomeToTheFlock.instance.onClose = new Action(TheFlockManager.instance.ShowVineChopDialogue);
-			}
-			
-			// The Quackbeard's Cave opens next to the Fishing Beach if you've
-			// recruited the duck from there!
-			if (selectedDuck.areaRaceId == -1 && selectedDuck.duck.homeArea == WorldMap.Area.QuackbeardsCove)
-			{
-				SaveData.profile.hasOpenedFishingBeachCave = true;
-			}
-			// selectedDuck is re-read from the queue on each use inside this callback, so
-			// RecruitQueue.Remove must stay last: after it the index points at a different entry
-			// or past the end.
-			WelcomeToTheFlock.instance.Init(selectedDuck.duck, () =>
-			{
-				selectedDuck.duck.name = nicknameField.text;
+			string nickname = nicknameField.text;
+			
+			print(newRecruit.areaRaceId + " GRAPE " +  newRecruit.duck.homeArea);
+
+			WelcomeToTheFlock.instance.onClose = UnlockHomeArea(newRecruit);
+			WelcomeToTheFlock.instance.Init(newRecruit.duck, () => CommitRecruit(newRecruit, nickname));
+		}
+
+		/// <summary>
+		/// Sets the unlock flag that goes with the recruit's home area and returns what to play when
+		/// the welcome window closes, or null when nothing follows.
+		/// </summary>
+		Action UnlockHomeArea(RecruitQueue.RecruitQueueDuck recruit)
+		{
+			// Only ducks with area race id -1 unlock anything.
+			if (recruit.areaRaceId != -1)
+			{
+				return null;
+			}
+			
+			switch (recruit.duck.homeArea)
+			{
+				// The Quackbeard's Cave opens next to the Fishing Beach if you've recruited the
+				// duck from there, and its explosion plays when the welcome window closes!
+				case WorldMap.Area.QuackbeardsCove:
+					SaveData.profile.hasOpenedFishingBeachCave = true;
+					return new Action(FishingBeachCave.instance.PlayExplosionCutscene);
+			
+				// Recruiting the duck from Spring Meadows unlocks Tenzin! The vines don't open
+				// until then, so their dialogue follows the welcome window.
+				case WorldMap.Area.SpringMeadows:
+					SaveData.profile.theFlock.tenzinUnlocked = true;
+					return new Action(TheFlockManager.instance.ShowVineChopDialogue);
+			
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the recruit to the flock under the given nickname, hands over the items it wears and
+		/// takes it off the queue. Runs as the welcome window's callback.
+		/// </summary>
+		void CommitRecruit(RecruitQueue.RecruitQueueDuck recruit, string nickname)
+		{
+			recruit.duck.name = nickname;
 				
-				// Only non-negative area race ids are recorded as race recruits.
-				if (selectedDuck.areaRaceId >= 0)
-				{
-					SaveData.RecruitRaceDuck(selectedDuck.duck, selectedDuck.areaRaceId);
-				}
+			// Only non-negative area race ids are recorded as race recruits.
+			if (recruit.areaRaceId >= 0)
+			{
+				SaveData.RecruitRaceDuck(recruit.duck, recruit.areaRaceId);
+			}
 					
 
-				TheFlockManager.instance.AddDuckToFlock(selectedDuck.duck);
-				SaveData.profile.recruitedCount++;
-				// Each worn item (id not -1) is added to the inventory and marked as equipped by
-				// this duck.
-				if (selectedDuck.duck.appearance.hat.id != -1)
-				{
-					Inventory.AddItem(selectedDuck.duck.appearance.hat, -1);
-					selectedDuck.duck.appearance.hat.equippedDuckId = selectedDuck.duck.id;
-				}
-				if (selectedDuck.duck.appearance.costume.id != -1)
-				{
-					Inventory.AddItem(selectedDuck.duck.appearance.costume, -1);
-					selectedDuck.duck.appearance.costume.equippedDuckId = selectedDuck.duck.id;
-				}
-				if (selectedDuck.duck.appearance.shoe.id != -1)
-				{
-					Inventory.AddItem(selectedDuck.duck.appearance.shoe, -1);
-					selectedDuck.duck.appearance.shoe.equippedDuckId = selectedDuck.duck.id;
-				}
-				RecruitQueue.Remove(selectedDuck, false);
+			TheFlockManager.instance.AddDuckToFlock(recruit.duck);
+			SaveData.profile.recruitedCount++;
+			// Each worn item (id not -1) is added to the inventory and marked as equipped by
+			// this duck.
+			if (recruit.duck.appearance.hat.id != -1)
+			{
+				Inventory.AddItem(recruit.duck.appearance.hat, -1);
+				recruit.duck.appearance.hat.equippedDuckId = recruit.duck.id;
+			}
+			if (recruit.duck.appearance.costume.id != -1)
+			{
+				Inventory.AddItem(recruit.duck.appearance.costume, -1);
+				recruit.duck.appearance.costume.equippedDuckId = recruit.duck.id;
+			}
+			if (recruit.duck.appearance.shoe.id != -1)
+			{
+				Inventory.AddItem(recruit.duck.appearance.shoe, -1);
+				recruit.duck.appearance.shoe.equippedDuckId = recruit.duck.id;
+			}
+			RecruitQueue.Remove(recruit, false);
 				
-				TheFlockManager.instance.ResetState();
-			});
+			TheFlockManager.instance.ResetState();
 		}
 
 		Color noSpaceTextColor => new Color(0.93f, 0.33f, 0.33f);
